ModelInvoker keeps one cached value and hands it back for any target passed to GetValue, so a second model read through the same invoker gets the first model's value, wrapped with the first model as its parent. Change notifications then go to the wrong parent. A read for a different target should return that target's own value; repeated reads for the same target should still come from the cache.

GetValue takes the target as a parameter, yet the cache it fills ignores it. Once `_needsRead` is false, every later call returns `_cachedValue` whatever `target` is. The cached value is not neutral either: for model candidates it comes from `_modelFactory.GetModel(new ParentModelInfo(target, Name), value)`, so it has the first target baked in as its parent. Say the invoker reads "Address" on model A and gets A's address wrapped with parent (A, "Address"). A later `GetValue(B)` returns that same object. B sees A's address, and anything the caller changes on it reports "Address.Child" to A instead of B. Nothing but SetValue resets `_needsRead`, so this lasts until somebody writes through the invoker.

I want the cache tied to the target it was built from. A new field `_cachedTarget` holds that target. The read condition becomes `_needsRead || !ReferenceEquals(_cachedTarget, target)`, and `_cachedTarget` is set right next to `_needsRead = false`, after the value is cached. This keeps the existing rule that a read which throws is retried: if the inner invoker throws, neither field changes, so the next call reads again. I use reference identity, not Equals, because the parent info holds that exact instance, and a model type may override Equals in ways that don't match it. Another option is a cache keyed by target. That holds a reference to every target ever read and grows without limit. A single slot covers the usual case of one invoker per model, and it changes nothing for callers who already use it that way.

For a single target nothing changes: the first `GetValue(A)` reads and wraps, and later `GetValue(A)` calls return the same cached instance without touching the inner invoker. Under the new code, A then B gives B's own value, wrapped with parent (B, "Address"). Going back to A reads again, because the slot now holds B. Code that alternates targets loses some caching, but each answer is correct, which is the point. A null target compares equal to a cached null target, so it keeps the old behaviour. SetValue still always sets `_needsRead` back to true, so writing through the invoker for any target still forces a re-read. `_cachedTarget` keeps the last target alive; when the value is a model candidate, `_cachedValue` already keeps its model, and that model references the same target through its parent info. So for model values the lifetime doesn't really change.

The comment on `_needsRead` says only SetValue makes the next read go to the inner invoker. That stops being the whole story, so I extend it to mention the target check. The comment about values changed by other means still holds, since it only concerns the same target.

A test should do the following. Read twice for one target and assert the same instance comes back with the inner invoker called once. Read A then B and assert B's value comes back with B as the recorded parent. Read A again afterwards and assert A's value, not B's. Finally, make the inner invoker throw on a read for a new target and check that the next call retries.

@@ -19,9 +19,17 @@
 
         /// <summary>
         /// Starts true so the first read goes to the inner invoker; only SetValue through this
-        /// invoker sets it back to true.
+        /// invoker sets it back to true. A read for a target other than the one the cache was
+        /// built from also goes to the inner invoker, see _cachedTarget.
         /// </summary>
         private bool _needsRead = true;
+
+        /// <summary>
+        /// The target the cached value was read from. The cached model records that target as its
+        /// parent, so it is returned only for the very same instance; any other target forces a
+        /// fresh read.
+        /// </summary>
+        private IModel _cachedTarget;
         private readonly object _syncLock = new object();
 
         public ModelInvoker(IInvoker innerInvoker, IModelFactory modelFactory)
@@ -39,7 +47,9 @@
 	    {
             lock (_syncLock)
             {
-                if (_needsRead)
+                // A cache built for another target would hand back that target's value, wrapped with
+                // that target as its parent, so it is reused only for the same instance.
+                if (_needsRead || !ReferenceEquals(_cachedTarget, target))
                 {
                     object value = _innerInvoker.GetValue(target);
                     if (value == null)
@@ -57,8 +67,10 @@
                         _cachedValue = value;
                     }
 
-                    // Cleared only once the value is cached, so a read that throws is retried. A value
-                    // changed on the wrapped object by other means stays cached until the next SetValue.
+                    // Cleared and the target recorded only once the value is cached, so a read that
+                    // throws is retried. A value changed on the wrapped object by other means stays
+                    // cached for the same target until the next SetValue.
+                    _cachedTarget = target;
                     _needsRead = false;
                 }
 
